Unlinking ("关联(-)") only works when the selected row is a concentrated beam label. When the row is a beam segment, the panel shows a message box saying cancelling is only valid for labels. To detach a wrongly linked beam, the user must first find its label, select that row, and then pick the beam. The beam's own data already names its label, so this detour is unnecessary.

When a beam row is selected, 关联(-) should detach that beam from its label directly, after a yes/no confirmation. Both sides of the link should be cleaned, the beam's colour restored, and the list entries updated the same way the label-side unlink updates them.

Today the confirm branch of Execute tests `focusErr.Type == 0`. For a label it runs the picking loop that removes beams from the label's "关联" list. Every other value lands in an else block that does four things: it resets OperaType, restores the beam prompt, shows "取消关联的操作仅对集中标注有效!" and returns without touching the model. A user who has a beam row selected has no way to undo its link from there, even though the beam's "关联数据_BIMI" string holds the label's unique id in field 4. The display branch already uses that field to find the label for a beam.

I want that else block to do the beam-side unlink. The beam is already chosen, so no pick is needed. The steps are: read field 4, resolve the label with `doc.GetElement(string)` exactly as the display and link branches do, and then clear both halves of the link. Because nothing is picked, nothing shows the user what is about to change. A yes/no message box guards the action instead. System.Windows.Forms is already used for message boxes in this branch, so the fully qualified MessageBoxButtons and DialogResult fit the file's style without a new import.

I considered routing a beam row into the existing picking loop by treating the beam's label as the target. That loop keeps asking for beams until Esc and reads `focusErr.EleId` as the label on every pass, so it would need a different element id than the row holds. It would also make the user pick the very beam they already selected. A separate, single-shot path is simpler and matches how the beam side of the link branch works: one action, then OperaType back to none.

The label's list has to be edited the way the other branches edit it. The label-side unlink scans entries from index 2 on and removes the match with `Replace(";" + id, "")`. I keep that removal so the stored string keeps its exact shape. I only perform it after confirming that the beam really is one of the list's beam entries. That check, together with the count of beam entries, goes into a small private helper. It splits on ';' with empty entries dropped, counts the entries from index 2 on, and returns the index of the match or -1. The same scan appears inline twice already, but I leave those loops alone. This task is about the beam side only.

For the beam's own string I reuse the label-side approach of replacing the label's unique id with "0". If the beam was written with the seven-field default, "0,0,0,0,L,[0],[0]" becomes "0,0,0,0,0,[0],[0]", which is the same shape the label-side unlink leaves behind. The "配筋视图_BIMI" parameter is not touched, because the label-side unlink does not touch it either.

Here is an example. Label L has "关联" set to "p0;p1;B1;B2", and beam B1 has field 4 = L. Today, selecting B1's row and pressing 关联(-) only shows the message box, and both strings stay as they are. With the new code, after the user answers Yes, L becomes "p0;p1;B2" and B1's field 4 becomes "0". L still has one beam, so its rows keep their ErrInfo.

If instead L is "p0;p1;B1", the helper reports one beam entry and finds B1 at index 2. After removal, L reads "p0;p1". In that case the label-side code would write "未关联任何梁段" into focusErr. Here focusErr is the beam row, so I need to find the label's own rows. A second small helper walks FocusErrs and sets ErrInfo on every Type 0 row whose EleId equals the label's id. The comparison uses `==` on ElementId, the same way the zoom code compares `uiview.ViewId == doc.ActiveView.Id`. The beam row itself gets "未关联集中标注", and Str1 is rebuilt as Name + "：" + ErrInfo, the format the display branch uses, so the panel does not show a stale status.

A one-sided link is the case the display branch paints in violet: the beam names L, but L does not list the beam. Then the helper returns -1, L's list is left untouched, and only the beam's field 4 is reset. That repairs the dangling half instead of refusing. Refusing would leave the user with no tool at all for that state, because the label-side unlink rejects a beam not in the label's list with "只能减少集中标注关联的梁段，请重新选择！".

Several cases end with a message and no model change. If the beam has no data, if its string has fewer than five fields, or if field 4 does not resolve to an element (a "0", or a deleted label), the user sees "该梁段未关联任何集中标注!". A deleted beam gets "选中的梁段已被删除", the text the link branch uses for the same case. Answering No simply returns. In every path OperaType is set back to none first, and the beam prompt text from the old else block is restored first, so the branch still ends in the same state the old block left it in.

For colour, the label-side unlink writes beamogs_old back to the beam whenever beamEleIds_old is not null. I do the same, and also require beamogs_old to be non-null, because writing a null override is never meaningful. The label's magenta highlight stays, just as it does after a label-side unlink. Model changes run in a single "修改关联数据" transaction, following the branch's existing rule that every change is wrapped in one.

Comments that the change makes false have to be mended: the file header's description of the five actions, the OperaType summary for 3, and the comment above the confirm branch's Type test, which states that a beam only gets an explanatory message box. No existing text, default or other branch changes. Display, link, add and quit behave exactly as before, and the label-side unlink loop is untouched.

A test should build a label "p0;p1;B1" and a beam with field 4 pointing at it, select the beam row, run Execute with the confirm type, and answer Yes. It should then check four things: the label's "关联" is "p0;p1", the beam's field 4 is "0", the label's row ErrInfo is "未关联任何梁段", and OperaType is 0. A second case should use a one-sided link and assert that the label string is unchanged while the beam's field is reset. The message box needs a Yes answer in tests, which probably requires the harness's existing way of handling dialogs. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Links concentrated beam labels ("集中标注") to beam segments. Execute looks at OperaType and runs
- * one of five actions: show the selected item, link by picking, unlink by picking, pick a label to
- * review, or restore colours. The UI fills focusErr (and for the add action appends an entry to
+ * one of five actions: show the selected item, link by picking, unlink (by picking beams for a
+ * label, or directly for a selected beam after confirmation), pick a label to review, or restore
+ * colours. The UI fills focusErr (and for the add action appends an entry to
  * FocusErrs), sets OperaType and raises the event; each branch puts OperaType back to none when it
  * finishes or is cancelled. Each link is stored on both elements: in a label's "关联" parameter, a
  * semicolon list whose entries from index 2 on are beam unique ids, and in a beam's "关联数据_BIMI"
@@ -82,7 +83,7 @@
         RevitAPI_Pub.Color color_dif;
 
         /// <summary>
-        /// 0=无操作 1=修改显示信息 2=增加调整 3=删除调整 4=集中标注与梁段视图选择 5=避免操作无响应
+        /// 0=无操作 1=修改显示信息 2=增加调整 3=删除调整（集中标注拾取梁段，或梁段直接取消关联） 4=集中标注与梁段视图选择 5=避免操作无响应
         /// </summary>
         public int OperaType = 0;
 
@@ -92,6 +93,45 @@
         public string GetName()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Looks for a beam unique id among the entries of a label's "关联" list from index 2 on,
+        /// the same range the other branches scan. Returns the entry index, or -1 when the beam is
+        /// not listed; beamCount receives how many beam entries the list holds.
+        /// </summary>
+        int FindFocusBeam(string focusstr, string beamUniq, out int beamCount)
+        {
+            beamCount = 0;
+            if (focusstr == null)
+            {
+                return -1;
+            }
+            string[] relestrs = focusstr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            beamCount = Math.Max(relestrs.Length - 2, 0);
+            for (int m = 2; m < relestrs.Length; m++)
+            {
+                if (relestrs[m] == beamUniq)
+                {
+                    return m;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks every list entry that stands for the given label as having no linked beams, with
+        /// the same text the label-side unlink writes.
+        /// </summary>
+        void MarkFocusUnlinked(RevitAPI_Pub.ElementId focusId)
+        {
+            foreach (BeamFocusErrInfo row in FocusErrs)
+            {
+                if (row.Type == 0 && row.EleId == focusId)
+                {
+                    row.ErrInfo = "未关联任何梁段";
+                }
+            }
         }
         /// <summary>
         /// Runs inside the host's external event. Every model or view change below is wrapped in
@@ -490,8 +530,9 @@
             else if (OperaType == OperaTypeEnum.COperaType_confirm)
             {
                 RevitAPI_Pub.UIDocument uidoc = app.ActiveUIDocument;
-                // Unlink (−) works only when focusErr holds a label (Type 0). For a beam the else
-                // branch explains this in a message box.
+                // Unlink (−). For a label (Type 0) beams are picked and removed from its list. For a
+                // beam the else branch detaches it from the label its own data names, after a
+                // yes/no question.
                 if (focusErr.Type == 0)
                 {
                     textBlockStr.Str2 = "点选需要取消关联的梁段[Esc退出]";
@@ -603,11 +644,70 @@
                     }
                 }
                 else
-                {                  
-                    // Any non-label focusErr ends here without touching the model.
+                {
+                    // 选中的是梁段：直接取消该梁段与其集中标注之间的关联
                     OperaType = OperaTypeEnum.COperaType_none;
                     textBlockStr.Str2 = "点击【关联(+)】将指定的集中标注与该梁段进行关联";
-                    System.Windows.Forms.MessageBox.Show("取消关联的操作仅对集中标注有效!");
+                    RevitAPI_Pub.Element beamele = doc.GetElement(focusErr.EleId);
+                    if (beamele == null)
+                    {
+                        textBlockStr.Str2 = "选中的梁段已被删除";
+                        return;
+                    }
+
+                    // The beam's field 4 names its label. A beam without data, or whose field 4
+                    // does not resolve to an element, has nothing to unlink.
+                    string theglinfo = beamele.GetParameters("关联数据_BIMI").First().AsString();
+                    RevitAPI_Pub.Element focusele = null;
+                    if (theglinfo != null)
+                    {
+                        string[] theglstr = theglinfo.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (theglstr.Length > 4)
+                        {
+                            focusele = doc.GetElement(theglstr[4]);
+                        }
+                    }
+                    if (focusele == null)
+                    {
+                        System.Windows.Forms.MessageBox.Show("该梁段未关联任何集中标注!");
+                        return;
+                    }
+                    if (System.Windows.Forms.MessageBox.Show("确定取消该梁段与集中标注的关联吗?", "关联(-)", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return;
+                    }
+
+                    RevitAPI_Pub.Transaction trans = new RevitAPI_Pub.Transaction(doc);
+                    trans.Start("修改关联数据");
+                    // 1、集中标注关联集合中剔除该梁段；单向关联时集中标注不列出该梁段，保持不变
+                    string focusstr = focusele.GetParameters("关联").First().AsString();
+                    int beamCount;
+                    bool lastBeam = false;
+                    if (FindFocusBeam(focusstr, beamele.UniqueId, out beamCount) >= 0)
+                    {
+                        focusstr = focusstr.Replace(";" + beamele.UniqueId, "");
+                        focusele.GetParameters("关联").First().Set(focusstr);
+                        lastBeam = beamCount == 1;
+                    }
+
+                    // 2、梁段关联的集中标注改为"0"
+                    theglinfo = theglinfo.Replace(focusele.UniqueId, "0");
+                    beamele.GetParameters("关联数据_BIMI").First().Set(theglinfo);
+
+                    // 梁段已显示时恢复原始颜色
+                    if (beamEleIds_old != null && beamogs_old != null)
+                    {
+                        doc.ActiveView.SetElementOverrides(beamele.Id, beamogs_old);
+                    }
+                    trans.Commit();
+
+                    // The label's own rows report an empty list, as the label-side unlink does.
+                    if (lastBeam)
+                    {
+                        MarkFocusUnlinked(focusele.Id);
+                    }
+                    focusErr.ErrInfo = "未关联集中标注";
+                    textBlockStr.Str1 = focusErr.Name + "：" + focusErr.ErrInfo;
                 }
             }
             else if (OperaType == OperaTypeEnum.COperaType_add)
